Topography evaluation goes wrong when a flank grid has gaps. A point that was not measured gets the negated deviation of the reference point as its own, which distorts that tooth's ranges and pulls the average tooth off. A flank whose very first point is missing is dropped altogether, however complete the rest is. Gaps should read as deviation 0 with no spike and count neither in the ranges nor in the average, which should be taken point by point. The evaluation should fail only when no measured point has a nominal one to compare with. Results for complete grids must not change.

The topography evaluation already expects holes in a grid: FlankDeviations skips a point when either the measured or the nominal one is null. The trouble is what happens after the skip. The array slot keeps the 0 it was allocated with, and nothing remembers that this 0 means "no value" and not "exactly on nominal". Everything that later reads the array takes it for a real reading.

The first harm comes in the same method. Once the raw deviations are in place, a second pair of loops subtracts the reference point's deviation from every slot, skipped ones included. So a missing point does not even stay at 0; it ends up at minus the reference deviation. That number has nothing to do with the flank's shape. It reflects how far the whole flank sits from nominal, which is exactly what the subtraction is meant to remove.

From there it spreads. Range takes the minimum and maximum over all slots, so a false value widens the total deviation and whichever line or profile range passes through the gap. Average sums every tooth's slot and divides by the number of measured flanks, so the false value enters the sum and the divisor is too large for that point. The spike tip is base plus deviation times magnification, so the plot shows a spike where no point was taken.

An example with two teeth shows the size of it. On tooth one the reference point deviates by 0.010 and some point A by 0.015; on tooth two the reference deviates by 0.020 and A is missing. Today A gets 0.005 on tooth one and -0.020 on tooth two, and the average at A is -0.0075. If the other points of tooth two lie between -0.003 and 0.004, its total range comes out as 0.024 where 0.007 is right. With gaps kept apart, A reads 0.005 and 0, the average is 0.005 and the range is 0.007.

There is a second, blunter fault in the same place. The guard at the top treats measured[0, 0] being null as proof that the flank was not measured. That works for an empty grid, but it also throws away a flank with every point present except the first corner. If that is the only flank in the data, both counters stay at zero and the whole evaluation returns false.

The root cause is one piece of missing information, so I want to record it once: a boolean array per flank side, shaped like the deviation array, that marks the points which really have a deviation. FlankDeviations sets the marks, while Average and Range read them. The corner guard can then go, because "was anything measured" is answered by whether at least one mark was set.

The obvious alternative is to write NaN into the deviation array for gaps. It needs no second array, but the same array is handed out as Pts_L and Pts_R, and the spike coordinates and corner values are derived from it. NaN would reach the report code, which probably expects ordinary numbers to draw and print. A gap that reads 0 with a spike of no length is harmless there, so the marks stay inside this calculation and the result keeps its shape.

Keeping gaps at 0 means the reference subtraction must not touch them. Instead of guarding the second pair of loops, I work out the reference deviation first and subtract it as each point is stored. The normal projection is then needed in two spots, so it moves into a small helper. For a complete grid the arithmetic per point is the same, projection minus reference projection, and the reference point itself still gives 0.

A missing reference point needs a decision. Today its slot holds 0, so nothing is shifted and the flank keeps its plain deviations. I keep that: the reference deviation starts at 0 and is replaced only when both reference points exist. Picking a neighbour as a substitute would quietly move the origin away from the point the report marks, which is worse. The comment above the calculation should state this, since such a tooth then joins the average unshifted.

Average changes from one divisor per flank to one per point. At each grid position it sums the marked teeth, counts them and divides by that count; where no tooth has the point, the average stays 0 and unmarked. The average slot needs its own marks, because FillFlank runs over it as well and its ranges must skip the same gaps. As a side effect, a tooth that occurs twice in the measured data no longer raises the divisor, since its slot is counted once.

Range has a trap. It starts with the minimum at double.MaxValue and the maximum at double.MinValue, so if every point in the requested area is skipped, the plain subtraction overflows to negative infinity. That is an ordinary case, because the loop covers teeth without any measurement too. Today those give 0, as all their slots are 0, so Range has to return 0 when it finds no marked point. The limits next to the ranges do not depend on any of this.

The return value shifts slightly at the edges. A flank missing only its first point now counts, so an evaluation resting on it succeeds where it used to fail. In the other direction, a flank with measured points but no nominal point at any of the same positions used to count as evaluated, with nothing but zeros; now it does not. The measuring form passes the result of CalcTopoDeviations straight on, and success with real values or failure without any is what it should want.

The signatures of four private helpers change, and nothing public does. The or-assignment I use to collect the flank results always evaluates its right-hand side, so the concave flank is still calculated when the convex one has already succeeded. That matters because the call is made for its writes as much as for its result.

Tests should fix the two-tooth example above: the gap reads 0, the spike tip equals its base, the tooth's total range ignores the gap and the average at that point equals the single measured value. Another should remove only the first point of a flank and expect success with the remaining deviations intact. A flank of nulls alone should still make the evaluation fail, an unmeasured tooth should still show ranges of 0, and a complete grid should give the same numbers before and after.

@@ -112,8 +112,10 @@
         /// <summary>
         /// Deviation of a point is the distance of the measured point from the nominal one along
         /// the nominal normal, counted from the deviation at the flank's reference point (which
-        /// the report marks). Per tooth index k of TeethNumbers, and the average of the measured
-        /// teeth at k = TeethNumbers.Length:
+        /// the report marks); without a measured reference point the plain deviations stay. A point
+        /// that was not measured has deviation 0 and counts neither in the ranges nor in the average.
+        /// Per tooth index k of TeethNumbers, and the average of the measured teeth at
+        /// k = TeethNumbers.Length:
         /// Pts_L/Pts_R[k, line, col] the deviations; Spikes_L/R[k, line, col, 0..3] base x, y and
         /// tip x, y in the plot field (tip = base + deviation * PlotMagnication, in mm);
         /// DevTol[k, n, 0] value and [k, n, 1] limit: n 0..3 the deviations at the corners of the
@@ -131,7 +133,10 @@
             int numC = Math.Max(topo.ConvexColumnsNum, topo.ConcaveColumnsNum);
             double[,,] devCV = new double[total + 1, numL, numC];
             double[,,] devCC = new double[total + 1, numL, numC];
-            int countCV = 0, countCC = 0;
+            // Marks of the points that have a deviation; the others stay 0 in devCV and devCC.
+            bool[,,] hasCV = new bool[total + 1, numL, numC];
+            bool[,,] hasCC = new bool[total + 1, numL, numC];
+            bool anyFlank = false;
 
             foreach (PointsMatrix measured in topo.MeasuredData)
             {
@@ -139,17 +144,15 @@
                 PointsMatrix nominal = FindTooth(topo, measured.ToothNo);
                 if (k < 0 || nominal == null)
                     continue;
-                if (FlankDeviations(measured.ConvexPoints, nominal.ConvexPoints,
-                        topo.ConvexRefPointLine - 1, topo.ConvexRefPointColumn - 1, devCV, k))
-                    countCV++;
-                if (FlankDeviations(measured.ConcavePoints, nominal.ConcavePoints,
-                        topo.ConcaveRefPointLine - 1, topo.ConcaveRefPointColumn - 1, devCC, k))
-                    countCC++;
+                anyFlank |= FlankDeviations(measured.ConvexPoints, nominal.ConvexPoints,
+                    topo.ConvexRefPointLine - 1, topo.ConvexRefPointColumn - 1, devCV, hasCV, k);
+                anyFlank |= FlankDeviations(measured.ConcavePoints, nominal.ConcavePoints,
+                    topo.ConcaveRefPointLine - 1, topo.ConcaveRefPointColumn - 1, devCC, hasCC, k);
             }
-            if (countCV + countCC == 0)
-                return false;
-            Average(devCV, total, countCV);
-            Average(devCC, total, countCC);
+            if (!anyFlank)
+                return false;
+            Average(devCV, hasCV, total);
+            Average(devCC, hasCC, total);
 
             bool cvRight = gear.BasicParams.IsConvexOnRightSide;
             double scale = topo.EvalParams.PlotMagnication * (gear.BasicParams.Unit == BevelUnit.inch ? 25.4 : 1.0);
@@ -166,13 +169,13 @@
             {
                 if (cvRight)
                 {
-                    FillFlank(info.Spikes_R, info.DevTol, 9, devCV, k, linesCV, colsCV, true, scale, limitsCV);
-                    FillFlank(info.Spikes_L, info.DevTol, 0, devCC, k, linesCC, colsCC, false, scale, limitsCC);
+                    FillFlank(info.Spikes_R, info.DevTol, 9, devCV, hasCV, k, linesCV, colsCV, true, scale, limitsCV);
+                    FillFlank(info.Spikes_L, info.DevTol, 0, devCC, hasCC, k, linesCC, colsCC, false, scale, limitsCC);
                 }
                 else
                 {
-                    FillFlank(info.Spikes_R, info.DevTol, 9, devCC, k, linesCC, colsCC, true, scale, limitsCC);
-                    FillFlank(info.Spikes_L, info.DevTol, 0, devCV, k, linesCV, colsCV, false, scale, limitsCV);
+                    FillFlank(info.Spikes_R, info.DevTol, 9, devCC, hasCC, k, linesCC, colsCC, true, scale, limitsCC);
+                    FillFlank(info.Spikes_L, info.DevTol, 0, devCV, hasCV, k, linesCV, colsCV, false, scale, limitsCV);
                 }
             }
             info.Pts_R = cvRight ? devCV : devCC;
@@ -209,53 +212,64 @@
 
         /// <summary>
         /// Normal deviations of one measured flank into dev[k, ...], counted from the reference
-        /// point; false when the flank was not measured.
+        /// point when that was measured, and the marks of its measured points into has[k, ...];
+        /// false when no point of the flank has a deviation.
         /// </summary>
         private static bool FlankDeviations(DrarenoBevelPoint[,] measured, DrarenoBevelPoint[,] nominal,
-            int refLine, int refCol, double[,,] dev, int k)
+            int refLine, int refCol, double[,,] dev, bool[,,] has, int k)
         {
             if (measured == null || nominal == null)
                 return false;
             int lines = Math.Min(measured.GetLength(0), nominal.GetLength(0));
             int cols = Math.Min(measured.GetLength(1), nominal.GetLength(1));
-            if (lines == 0 || cols == 0 || measured[0, 0] == null)
-                return false;
+            double refDev = 0;
+            if (refLine >= 0 && refLine < lines && refCol >= 0 && refCol < cols
+                && measured[refLine, refCol] != null && nominal[refLine, refCol] != null)
+                refDev = NormalDeviation(measured[refLine, refCol], nominal[refLine, refCol]);
+            bool any = false;
             for (int i = 0; i < lines; i++)
                 for (int j = 0; j < cols; j++)
                 {
                     DrarenoBevelPoint m = measured[i, j], n = nominal[i, j];
                     if (m == null || n == null)
                         continue;
-                    dev[k, i, j] = (m.X - n.X) * n.I + (m.Y - n.Y) * n.J + (m.Z - n.Z) * n.K;
-                }
-            if (refLine >= 0 && refLine < lines && refCol >= 0 && refCol < cols)
-            {
-                double refDev = dev[k, refLine, refCol];
-                for (int i = 0; i < lines; i++)
-                    for (int j = 0; j < cols; j++)
-                        dev[k, i, j] -= refDev;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The average tooth, in the slot after the last tooth: the mean of the measured teeth.
-        /// </summary>
-        private static void Average(double[,,] dev, int total, int count)
-        {
-            if (count == 0)
-                return;
+                    dev[k, i, j] = NormalDeviation(m, n) - refDev;
+                    has[k, i, j] = true;
+                    any = true;
+                }
+            return any;
+        }
+
+        private static double NormalDeviation(DrarenoBevelPoint m, DrarenoBevelPoint n)
+        {
+            return (m.X - n.X) * n.I + (m.Y - n.Y) * n.J + (m.Z - n.Z) * n.K;
+        }
+
+        /// <summary>
+        /// The average tooth, in the slot after the last tooth: at each point the mean of the teeth
+        /// on which that point was measured.
+        /// </summary>
+        private static void Average(double[,,] dev, bool[,,] has, int total)
+        {
             for (int i = 0; i < dev.GetLength(1); i++)
                 for (int j = 0; j < dev.GetLength(2); j++)
                 {
                     double sum = 0;
+                    int count = 0;
                     for (int k = 0; k < total; k++)
-                        sum += dev[k, i, j];
+                        if (has[k, i, j])
+                        {
+                            sum += dev[k, i, j];
+                            count++;
+                        }
+                    if (count == 0)
+                        continue;
                     dev[total, i, j] = sum / count;
-                }
-        }
-
-        private static void FillFlank(double[,,,] spikes, double[,,] devTol, int first, double[,,] dev, int k,
+                    has[total, i, j] = true;
+                }
+        }
+
+        private static void FillFlank(double[,,,] spikes, double[,,] devTol, int first, double[,,] dev, bool[,,] has, int k,
             int lines, int cols, bool right, double scale, double[] limits)
         {
             double b = Math.Atan2(35, 60);
@@ -275,25 +289,31 @@
             devTol[k, first + 1, 0] = dev[k, 0, cols - 1];
             devTol[k, first + 2, 0] = dev[k, lines - 1, 0];
             devTol[k, first + 3, 0] = dev[k, lines - 1, cols - 1];
-            devTol[k, first + 4, 0] = Range(dev, k, 0, lines - 1, 0, cols - 1);
-            devTol[k, first + 5, 0] = Range(dev, k, 0, lines - 1, cols - 1, cols - 1);
-            devTol[k, first + 6, 0] = Range(dev, k, 0, lines - 1, 0, 0);
-            devTol[k, first + 7, 0] = Range(dev, k, 0, 0, 0, cols - 1);
-            devTol[k, first + 8, 0] = Range(dev, k, lines - 1, lines - 1, 0, cols - 1);
+            devTol[k, first + 4, 0] = Range(dev, has, k, 0, lines - 1, 0, cols - 1);
+            devTol[k, first + 5, 0] = Range(dev, has, k, 0, lines - 1, cols - 1, cols - 1);
+            devTol[k, first + 6, 0] = Range(dev, has, k, 0, lines - 1, 0, 0);
+            devTol[k, first + 7, 0] = Range(dev, has, k, 0, 0, 0, cols - 1);
+            devTol[k, first + 8, 0] = Range(dev, has, k, lines - 1, lines - 1, 0, cols - 1);
             for (int n = 0; n < 5; n++)
                 devTol[k, first + 4 + n, 1] = limits[n];
         }
 
-        private static double Range(double[,,] dev, int k, int i0, int i1, int j0, int j1)
+        /// <summary>
+        /// Largest minus smallest deviation of the measured points in the given lines and columns;
+        /// 0 when none of them was measured.
+        /// </summary>
+        private static double Range(double[,,] dev, bool[,,] has, int k, int i0, int i1, int j0, int j1)
         {
             double min = double.MaxValue, max = double.MinValue;
             for (int i = i0; i <= i1; i++)
                 for (int j = j0; j <= j1; j++)
                 {
+                    if (!has[k, i, j])
+                        continue;
                     min = Math.Min(min, dev[k, i, j]);
                     max = Math.Max(max, dev[k, i, j]);
                 }
-            return max - min;
+            return max < min ? 0 : max - min;
         }
 
         private static double[] PlotPoint(int line, int col, int lines, int cols, bool right)
